Light intensity, sensor range and water type are kept within limits when they are assigned, but not when they come from saved JSON. An out-of-range number is taken as it stands, and a saved null leaves the setting empty, which an assignment never does. Loaded values should follow the same rules as assigned ones: numbers are corrected to the permitted range, and a null keeps whatever the object held before the load, which on a fresh object is the initial value. Loading must stay silent, the JSON format must not change, and assignments must behave as they do today.

The three bounded settings have two ways in, and only one of them is guarded. The setters of LightIntensity, LidLifterSensorRange and WaterType ignore null and pass any number through GetCorrectedValue with MIN_VALUE and the matching maximum. The backing fields carry JsonProperty, though, so Newtonsoft.Json writes straight into them and none of that runs. The comment on mLightIntensity says as much, and the one on LightIntensityOrFallback admits that deserialized data can leave the field null.

Take saved text holding mLightIntensity as 9. Today the field becomes 9, LightIntensity returns 9 and LightIntensityOrFallback returns 9, although the upper bound in use is 4. Assigning 9 through the property sends it through GetCorrectedValue with 0 and 4. That helper is defined elsewhere; by its name and arguments it probably clamps, so I expect 4. After the change the loaded 9 takes exactly the same call and ends up as whatever an assignment would have given.

Null is the subtler case. With mLightIntensity saved as null, LightIntensity is null today and the fallback getter reports 0, while a fresh object starts at 2. So the user's light probably appears off for no reason anybody chose. For sensor range, null reads as 0 through the fallback instead of the initial 1. For water type the fallback and the initial value are both 0, so only the nullable property shows the difference.

This matters beyond display. The stored settings code casts Values.LightIntensity to int when it applies setting 1, and casting a null nullable throws InvalidOperationException. Whether a check precedes that cast still has to be confirmed, but a property whose setter refuses null should not need one. Making the guarantee hold here is better than asking each consumer to remember it.

The obvious alternative is to move JsonProperty from the fields to the properties so that loading uses the setters. I reject it for two reasons. The names in the saved JSON would change from the field names to the property names, so existing data would no longer match. Loading would also start raising notifications for every bounded setting, which listeners do not get from a load today.

Correcting in the getters is another option, but it leaves the bad value in the field, and serialization would keep writing it out again. It would also give the getter and the setter separate copies of the same rule. I want the field itself to be right once loading is finished, so that every reader and the next save agree.

Newtonsoft.Json honours the OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, and they fit this exactly: one method runs before the members are filled in and one runs after. Both can be private, and each takes a StreamingContext. The only new import is that namespace, which is part of the standard library.

I need the first callback because of null. By the time loading has finished, the previous value is gone, so something has to remember it. I could reset to the initial constants instead, but that is only right for a new object. If somebody populates an existing instance, a null assignment through the setter would keep the current value, and a reset would quietly replace a 3 with 2. Remembering the value before the load covers both cases with one rule, because field initializers have already run when the first callback fires.

So each bounded field gets a companion holding its value from before the load. They are marked JsonIgnore, in keeping with the explicit style here, so nothing extra appears in the saved text. They mean something only between the two callbacks, and the next load overwrites them, so there is no need to clear them.

I would rather not write the correction twice, so the null check and the GetCorrectedValue call move into one helper, storeBoundedValue, which takes the field by reference and says whether it stored anything. The setters raise their notification only when it returns true. That preserves the current behaviour: null is dropped silently, and any number is corrected, stored and announced under the same key, even when it equals the old value.

A second small helper, reapplyLoadedValue, does the work after a load. It takes what the serializer wrote, puts the remembered value back, and then offers the loaded value to storeBoundedValue. A loaded null therefore leaves the remembered value in place, and a loaded number is corrected. If the JSON lacks the member altogether, the field still holds its earlier value, and reapplying that is harmless as long as correcting an in-range number returns it unchanged, which it should.

Neither callback touches RaisePropertyChanged, so loading stays as quiet as it is now. There is one visible consequence. Code that skips a setting when it is null, as the active settings do when sending LidLifterSensorRange, will now find a number there after loading a saved null. That is the intended outcome, but it is the one place where a consumer may do something it did not do before. The next save will likewise write the corrected number under the same member name.

I leave the other settings alone. The comment in the LightIntensity setter records that the unbounded properties store null and notify, and callers do assign null to some of them, for example when a read from the device fails. Null means something there, so extending the rule to them would destroy information. A load that throws halfway also stays outside this: the second callback probably never runs then, and a half-filled object is not something I try to repair.

Tests should deserialize each of the three fields with a number above its maximum, one below 0, a null, a valid number and no member at all, and compare the result with assigning the same value on a fresh object. Populating an instance whose LightIntensity is 3 with a null should leave 3, which pins the choice against resetting to 2. A listener attached during that populate should hear nothing. Finally, serializing should produce the same member names as before, with none of the remembered values among them, and the setters should still announce numbers and ignore null.

@@ -5,9 +5,12 @@
  * directly, bypassing the setters and their notifications. Every setter passes a notification name
  * to RaisePropertyChanged, resolved by notificationNameForKey from a CSV_ key and the optional
  * NotificationKeys map. The OrFallback getters give callers a non-null value when a field is null.
+ * Light intensity, sensor range and water type are bounded. Deserialization callbacks apply the
+ * rules of their setters to whatever was read into the fields, without raising notifications.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CommonHelper
 {
@@ -106,11 +109,16 @@
         public int AfterglowPeriodCValueOrFallback => mAfterglowPeriodCValue ?? 0;
 
         /// <summary>
-        /// Initial value 2. Values arriving through JSON land here directly and never pass through
-        /// the setter's GetCorrectedValue call.
+        /// Initial value 2. Values arriving through JSON land here directly; correctBoundedValues
+        /// applies the setter's rule to them once deserialization has finished.
         /// </summary>
         [JsonProperty]
         private int? mLightIntensity = 2;
+        /// <summary>
+        /// What mLightIntensity held when the latest deserialization began; never persisted.
+        /// </summary>
+        [JsonIgnore]
+        private int? mLightIntensityBeforeLoad;
         [JsonIgnore]
         public int? LightIntensity
         {
@@ -119,20 +127,18 @@
             {
                 // A null assignment is ignored: the stored value stays as it was and no
                 // notification is raised, unlike the unbounded properties, which store null and
-                // notify.
-                if (value.HasValue)
+                // notify. Any other value is corrected to MIN_VALUE 0 and MAX_LIGHT_INTENSITY 4
+                // before it is stored and announced.
+                if (storeBoundedValue(ref mLightIntensity, value, MAX_LIGHT_INTENSITY))
                 {
-                    // The incoming value goes through GetCorrectedValue with MIN_VALUE 0 and
-                    // MAX_LIGHT_INTENSITY 4 before it is stored and announced.
-                    mLightIntensity = value.Value.GetCorrectedValue(MIN_VALUE, MAX_LIGHT_INTENSITY);
                     RaisePropertyChanged(notificationNameForKey(CSV_LIGHT_INTENSITY));
                 }
             }
         }
 
         /// <summary>
-        /// This returns 0 only when the field is null, which the setter never produces; only
-        /// deserialized data can leave it null.
+        /// This returns 0 only when the field is null, which neither the setter nor a completed
+        /// deserialization produces; a null in the data keeps the value held before the load.
         /// </summary>
         [JsonIgnore]
         public int LightIntensityOrFallback => mLightIntensity ?? 0;
@@ -158,17 +164,21 @@
         /// </summary>
         [JsonProperty]
         private int? mLidLifterSensotRange = 1;
+        /// <summary>
+        /// What mLidLifterSensotRange held when the latest deserialization began; never persisted.
+        /// </summary>
+        [JsonIgnore]
+        private int? mLidLifterSensotRangeBeforeLoad;
         [JsonIgnore]
         public int? LidLifterSensorRange
         {
             get { return mLidLifterSensotRange; }
             set
             {
-                if (value.HasValue)
+                // Same bounded pattern as LightIntensity, with MAX_SENSOR_RANGE 4 as the upper
+                // bound.
+                if (storeBoundedValue(ref mLidLifterSensotRange, value, MAX_SENSOR_RANGE))
                 {
-                    // Same bounded pattern as LightIntensity, with MAX_SENSOR_RANGE 4 as the upper
-                    // bound.
-                    mLidLifterSensotRange = value.Value.GetCorrectedValue(MIN_VALUE, MAX_SENSOR_RANGE);
                     RaisePropertyChanged(notificationNameForKey(CSV_SENSOR_RANGE));
                 }
             }
@@ -249,17 +259,21 @@
 
         [JsonProperty]
         private int? mWaterType = 0;
+        /// <summary>
+        /// What mWaterType held when the latest deserialization began; never persisted.
+        /// </summary>
+        [JsonIgnore]
+        private int? mWaterTypeBeforeLoad;
         [JsonIgnore]
         public int? WaterType
         {
             get { return mWaterType; }
             set
             {
-                if (value.HasValue)
+                // Corrected to MIN_VALUE 0 and MAX_WATER_TYPE 2; a null assignment is dropped as
+                // in LightIntensity.
+                if (storeBoundedValue(ref mWaterType, value, MAX_WATER_TYPE))
                 {
-                    // Passed through GetCorrectedValue with MIN_VALUE 0 and MAX_WATER_TYPE 2; a
-                    // null assignment is dropped as in LightIntensity.
-                    mWaterType = value.Value.GetCorrectedValue(MIN_VALUE, MAX_WATER_TYPE);
                     RaisePropertyChanged(notificationNameForKey(CSV_WATER_TYPE));
                 }
             }
@@ -321,6 +335,56 @@
             return notification;
         }
 
+        /// <summary>
+        /// The one rule for bounded settings, shared by their setters and by deserialization. A
+        /// null value leaves the target alone and returns false; any other value goes through
+        /// GetCorrectedValue with MIN_VALUE and maxValue, is stored, and returns true.
+        /// </summary>
+        private static bool storeBoundedValue(ref int? target, int? value, int maxValue)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            target = value.Value.GetCorrectedValue(MIN_VALUE, maxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats the value deserialization left in the target as if it had been assigned over
+        /// valueBeforeLoad, so a loaded null falls back to valueBeforeLoad.
+        /// </summary>
+        private static void reapplyLoadedValue(ref int? target, int? valueBeforeLoad, int maxValue)
+        {
+            var loadedValue = target;
+            target = valueBeforeLoad;
+            storeBoundedValue(ref target, loadedValue, maxValue);
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it fills the fields. On a new instance this remembers
+        /// the initial values, on a populated one the current values.
+        /// </summary>
+        [OnDeserializing]
+        private void rememberBoundedValues(StreamingContext context)
+        {
+            mLightIntensityBeforeLoad = mLightIntensity;
+            mLidLifterSensotRangeBeforeLoad = mLidLifterSensotRange;
+            mWaterTypeBeforeLoad = mWaterType;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json after it has filled the fields. Raises no notifications.
+        /// </summary>
+        [OnDeserialized]
+        private void correctBoundedValues(StreamingContext context)
+        {
+            reapplyLoadedValue(ref mLightIntensity, mLightIntensityBeforeLoad, MAX_LIGHT_INTENSITY);
+            reapplyLoadedValue(ref mLidLifterSensotRange, mLidLifterSensotRangeBeforeLoad, MAX_SENSOR_RANGE);
+            reapplyLoadedValue(ref mWaterType, mWaterTypeBeforeLoad, MAX_WATER_TYPE);
+        }
+
         #endregion
 
         /// <summary>
